When one address is saved to a batch of shipments, the first failure ends the whole run. Shipments before it are already changed, those after it are never sent, nobody is told which is which, and the caller still gets Cancel.

After a failed shipment, the user should see the error as today and then choose to try it again, skip it or stop. If anything is left unsaved, the form should list those order ids instead of showing the success message. The caller should get OK once at least one shipment was saved. Saving a single shipment must work as it does now.

In batch mode the save code walks `listId`, puts each row's `bs_id` into one shared entity and calls `ModifyExpressShipperConsignee` with that row's `customer_id`. Nothing inside the loop handles an error, so an exception from any call leaves the loop and lands in the handler's general catch. The comment above the loop admits the consequence: if the second of three calls throws, the first shipment stays saved, the error dialog appears and the result stays Cancel.

That is awkward in two ways. The user sees an error but not how far the run got, so they cannot tell the changed shipments from the untouched ones. The caller is told Cancel although data has changed. The order operation screen opens this form with a list of rows, and it probably uses the result to decide whether to refresh its grid, so a half-finished batch may leave stale addresses there.

Take three rows with ids 3001, 3002 and 3003, where the service rejects 3002. Today 3001 is written, 3002 raises the error, 3003 is never sent, and closing the form returns Cancel, provided no earlier save in the same form succeeded. With the new behaviour the error for 3002 appears, followed by a question that says it is number 2 of 3. If the user ignores it, 3003 is sent, the final message reports three in total, two saved and 3002 unsaved, and closing returns OK.

With the same input and Abort as the answer, 3003 is not sent. It still has to appear in the list, because from the user's point of view it is just as unsaved as 3002. So `SaveBatch` keeps walking the rows after an Abort and only collects their ids. The message then reports one saved and names 3002 and 3003. If the user picks Retry and the second attempt works, nothing is collected, 3003 follows normally, and the usual "10008" message is shown.

I considered simply catching every error in the loop and reporting them all at the end. That fits one bad record, but it fits badly when the service itself is down: a long batch would then run through every row, each one failing, with no way out. Asking after each failure covers both cases, since Ignore suits a bad record, Retry suits a brief outage and Abort ends a hopeless run. Windows Forms already has `MessageBoxButtons.AbortRetryIgnore` for exactly this question, so no new dialog is needed.

The other direction would be to undo the shipments already saved when a later one fails. The form has no basis for that: it sends one call per shipment and does not hold the earlier addresses of every row in the batch. An all-or-nothing save would have to live in the service, and it would also throw away good work because of one rejected record. Going forward and reporting honestly is the smaller and more useful step.

I keep `ExceptionMsg` for the error itself and ask the question afterwards in a separate box. That means two dialogs per failure, which is a little heavier, but `ExceptionMsg` is how this form presents errors now and it probably shows more than the bare message of a service fault. The question then only has to say which shipment failed and what the three buttons do. It uses `bs_id`, because that is the identifier this code is known to have on every row.

The dialog result needs care. I set `m_Result` to OK in `SaveBatchRow`, straight after a successful call, rather than working it out at the end. If something unexpected interrupts the batch later, the shipments already written are still reflected in what the caller receives. When every row fails, nothing touches `m_Result`, so it keeps the value it had. This is a change the caller can notice: OK from a batch now means at least one shipment was saved, not necessarily all, and I state that on the batch constructor.

A retry happens while a modal box is up, so the boxes on the form cannot change between attempts and the same entity is sent again with the same `bs_id`. If the service had in fact stored the first attempt before the error came back, the second one writes identical values. Pressing Save again later is different: the user may have edited the address by then, so that sends the whole batch once more, as it does now. Remembering the saved rows across clicks would risk leaving them on an older address.

Single mode should not notice any of this. `listUnsaved` starts empty and only the batch branch fills it, so the new check falls through to the "10008" message and the existing assignment of OK. An error there still reaches the general catch without the extra question. The screens that open the form with one order id and one customer id therefore keep what they have today.

One limit I accept is the length of the final message. Stopping early in a very large batch puts many ids into one box. I join them with commas rather than line breaks so the text wraps compactly, and I do not cut the list short, because an incomplete list would defeat its purpose. Several comments also have to follow the behaviour: the file header, the remark about where OK is recorded, and the one in the closing handler that ties OK to a successful save.

Tests should pin down the batch path with a service stand-in that fails for a chosen id. Ignore must send the following rows and list only the failed one; Abort must send nothing further and list the failed row and all those after it; Retry must repeat the same id and leave the list empty once it succeeds. The result should be OK after a partial save and remain Cancel when every row fails in a fresh form. A single save that fails should show no question at all.

@@ -3,9 +3,11 @@
  * rows, lets the user edit it, and writes it back through the export service. Load runs first: in
  * batch mode it may lock the address lines, then it subscribes to the shared city picker and calls
  * Query to fill the boxes. Save builds one entity from the boxes and sends it once per shipment,
- * or once in single mode. Pressing Enter in the recipient postcode opens the city picker, which
- * fills standard city and area code, while changing the recipient country clears them. The dialog
- * result stays Cancel until a save succeeds, and FormClosing hands it back to the caller.
+ * or once in single mode. When a shipment of a batch fails, the user can retry it, skip it or stop,
+ * and the unsaved ids are listed at the end. Pressing Enter in the recipient postcode opens the
+ * city picker, which fills standard city and area code, while changing the recipient country clears
+ * them. The dialog result stays Cancel until at least one shipment is saved, and FormClosing hands
+ * it back to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +67,8 @@
 
         /// <summary>
         /// 批量修改
+        /// The dialog result is OK when at least one shipment of the list was saved, even if others
+        /// failed or were skipped.
         /// </summary>
         public frmOrderSendingReceivingAddInfo(List<DataRow> listTbs_id)
         {
@@ -260,16 +264,12 @@
                 // The wait cursor is set only after validation and the city lookup.
                 this.Cursor = Cursors.WaitCursor;
 
-                // One entity is reused and only bs_id changes per row, with each row's own
-                // customer_id. If the second of three calls throws, the first shipment stays
-                // saved, the error dialog appears, and the result stays Cancel.
+                // Only batch mode fills this list; in single mode it stays empty and an error goes
+                // straight to the catch below.
+                List<string> listUnsaved = new List<string>();
                 if (listId != null)
                 {
-                    for (int i = 0; i < listId.Count; i++)
-                    {
-                        m_Bsn_shipperconsigneeTR.bs_id = listId[i]["bs_id"].ToString();
-                        m_ExpressExportDelegateService.ModifyExpressShipperConsignee(m_Bsn_shipperconsigneeTR, consignee_standardcity, listId[i]["customer_id"].ToString(), SystemUser.User_ID);
-                    }
+                    listUnsaved = SaveBatch(m_Bsn_shipperconsigneeTR, consignee_standardcity);
                 }
                 else
                 {
@@ -278,10 +278,18 @@
                 }
 
 
+                //批量修改未全部保存时，列出未保存的订单编号
+                if (listUnsaved.Count > 0)
+                {
+                    string strUnsaved = string.Format("共 {0} 票，已保存 {1} 票。以下订单未保存：{2}", listId.Count, listId.Count - listUnsaved.Count, string.Join(", ", listUnsaved.ToArray()));
+                    MessageBox.Show(this, strUnsaved, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 MessageTool.Show("10008", false);
 
-                // The form stays open after saving. OK is only recorded here and reaches the
-                // caller when the form closes.
+                // The form stays open after saving. OK is only recorded, here or per shipment in
+                // SaveBatchRow, and reaches the caller when the form closes.
                 m_Result = DialogResult.OK;
             }
             catch (Exception ex)
@@ -293,6 +301,54 @@
             {
                 // Resets the cursor on success and on failure alike.
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// 批量保存，返回未保存的订单编号
+        /// </summary>
+        private List<string> SaveBatch(Bsn_shipperconsigneeTR shipperconsignee, string strStandardCity)
+        {
+            List<string> listUnsaved = new List<string>();
+            DialogResult answer = DialogResult.OK;
+            for (int i = 0; i < listId.Count; i++)
+            {
+                // After Abort the remaining rows are not sent, only collected as unsaved.
+                if (answer != DialogResult.Abort)
+                {
+                    // One entity is reused and only bs_id changes per row.
+                    shipperconsignee.bs_id = listId[i]["bs_id"].ToString();
+                    do
+                    {
+                        answer = SaveBatchRow(shipperconsignee, strStandardCity, i);
+                    } while (answer == DialogResult.Retry);
+                }
+
+                if (answer != DialogResult.OK)
+                    listUnsaved.Add(listId[i]["bs_id"].ToString());
+            }
+            return listUnsaved;
+        }
+
+        /// <summary>
+        /// 保存批量中的一票，成功返回OK，失败返回用户的选择(Abort、Retry、Ignore)
+        /// </summary>
+        private DialogResult SaveBatchRow(Bsn_shipperconsigneeTR shipperconsignee, string strStandardCity, int index)
+        {
+            try
+            {
+                m_ExpressExportDelegateService.ModifyExpressShipperConsignee(shipperconsignee, strStandardCity, listId[index]["customer_id"].ToString(), SystemUser.User_ID);
+                // Recorded per shipment, so the caller learns of a partly saved batch too.
+                m_Result = DialogResult.OK;
+                return DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                ExceptionMsg msg = new ExceptionMsg(ex);
+                msg.ShowDialog();
+
+                string strAsk = string.Format("第 {0}/{1} 票(订单编号 {2})保存失败。\n中止：停止保存其余订单\n重试：重新保存此订单\n忽略：跳过此订单并继续", index + 1, listId.Count, shipperconsignee.bs_id);
+                return MessageBox.Show(this, strAsk, this.Text, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
             }
         }
 
@@ -328,8 +384,8 @@
         /// </summary>
         private void frmOrderSendingReceivingAddInfo_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Every close path ends here. After a successful save, even the Quit button, which is
-            // marked Cancel, yields OK.
+            // Every close path ends here. Once a shipment has been saved, alone or as part of a
+            // batch, even the Quit button, which is marked Cancel, yields OK.
             this.DialogResult = m_Result;
         }
 
